An oil drop does not keep track of whether it is flying, resting or being destroyed. IsOilIdle answers true even while the drop is in the air, so a skill can aim at a drop that is still moving. A drop destroyed shortly before it lands can still clear the blocks in its target cell, and calling OilDestory twice raises the lock count and starts the destruction twice. A drop should be idle only at rest, before Fly or after landing. Destroying it should take effect once, stop it where it is and spare its cell.

The trouble starts with IsOilIdle. It only compares State with emFlyItemStateIdle, and State is initialised to that very value. None of the flight code I am about to rework assigns State: CorFly sets the lock count, adds the tween, waits, paints, waits again and lands without recording any of it there. So unless something outside this class writes State, which I think unlikely, the method answers true from the moment the object exists.

That matters because the custom skill code checks IsOilIdle before it uses GetCenter as a tween target and as the position for an effect. GetCenter reads the live position. Suppose a drop flies from x = 0 to x = 4 with speedTime 0.5. Asked at 0.25 seconds, it says it is idle, and its centre is computed from x = 2, a place it is only passing through. With the new check the answer at that moment is false, and it turns true only once the drop has landed.

The second weakness is what happens when OilDestory meets a running flight. CorFly never learns about it. The object outlives the call by 0.1 seconds, and a flight that is nearly over can finish in that window. With speedTime 0.5 the landing code runs at roughly 0.93 seconds. If OilDestory comes at 0.9, the object goes at about 1.0, so the landing still runs, tags the drop as oil and clears its cell on behalf of a drop that no longer counts.

The third is repetition. OilDestory has no memory of having run, so each call raises the shared count, removes the drop from the list and starts CorOilDestory. CBlock, CFx6BoomController and the custom skill code all call it, and two of them can probably reach the same drop within that tenth of a second. With the count at 0 and a cap of 1, two calls in one frame give 1 and then 1 again, so the cap hides the double raise, but the destruction is still started twice. If something lowers the count between the calls, the second one lifts it again.

All three come from the same gap: the drop has no record of its own stage. I give it one, a small private enum with rest, fly and destroy. Fly covers everything from the Fly call up to landing, including the wait for Start and the paint delay, because nobody outside needs to tell those apart. Destroy is final, which suits an object that is destroyed and not reused.

I consider using State itself, since it is already there and already read by IsOilIdle. Its type is shared with other code, though, and the field is public, so giving it new values could have effects I would have to trace elsewhere. I keep the comparison with State in IsOilIdle and add my own condition in front of it. Any code that does set State to something else still gets false, as it does today.

m_bDestroyBlock looks like another candidate, because it turns true after the cell is cleared. It cannot do this job alone: it is false both for a drop in flight and for one that has never flown, and the second kind should still count as idle. It also says nothing about destruction. I leave its meaning alone, and it is still set at the end of landing.

For the flight I could stop the coroutine from outside, but that means keeping a handle to it and knowing exactly where it was cut off. Checking the stage after each wait is easier to reason about. A coroutine only gives way at its yields, so OilDestory can slip in only at the wait for Start, the flight delay or the paint delay. One check after each of those three covers every case.

To make that visible I turn CorFly into the bare sequence of waits and checks, and move the work between them into three plain methods: StartOilFly, StartOilPaint and LandOil. None of them yields, so a check made just before the call holds for the whole method. The layer handling, the animation choices and the raycast keep their present lines and order. The closing yield at the end of the old coroutine goes away, since LandOil is an ordinary method and nothing followed that yield.

The stage has to change as soon as Fly is called, not when the tween starts. Unity runs a coroutine up to its first yield inside StartCoroutine, so setting it on entry to CorFly does that, even for a freshly instantiated drop still waiting for Start. The same entry point refuses a drop already in the destroy stage, because otherwise a late Fly would put it back in flight and undo the protection.

One ordering detail needs care. The assignment of m_nOilMoveLockCount stays where it is, directly after the wait for Start and ahead of the new check. If OilDestory comes before Start, it raises the count against whatever cap the field holds at that point, and Start then chooses the real one. Today this assignment puts the count right once CorFly resumes. Moving it behind the check would lose that correction, so I keep it unconditional and say why in a comment.

OilDestory also has to stop the movement. At present the tween is a local variable inside CorFly, so the destroyed drop keeps sliding until the object goes away. I hold the tween in a field and disable it, with a null check for a drop that has never flown or is destroyed before its tween exists. Switching off a tween whose drop has already arrived changes nothing visible, as the drop is already at toVec.

Callers keep the same signatures. What they notice is that IsOilIdle is false during flight and after destruction, that a second OilDestory does nothing, and that a drop destroyed in the air freezes and leaves its cell untouched. The skill code may therefore find fewer candidates while drops are flying. It already handles a false answer with a condition, but it still has to be checked that it copes when every drop is in the air.

A play mode test should pin the timeline down. A drop is idle before Fly, not idle right after the call, not idle during the paint delay, and idle once m_bDestroyBlock is true. A second case places a block in the target cell, calls OilDestory at 0.9 seconds with speedTime 0.5, and expects the block to survive. A third calls OilDestory twice, lowering the count in between, and expects it to stay lowered. A last one destroys a drop before Start and expects the count to end at the cap Start sets.

@@ -76,6 +76,22 @@
 	public emFlyItemState State = emFlyItemState.emFlyItemStateIdle;
 
 	private bool	isCreated = false;
+
+	/// <summary>
+	/// Where the drop is in its life. Fly covers everything from the Fly call to the landing, the
+	/// wait for Start and the paint delay included. Destroy is final.
+	/// </summary>
+	private enum emOilStep {
+		emOilStepRest,
+		emOilStepFly,
+		emOilStepDestroy
+	};
+	private emOilStep		_oilStep = emOilStep.emOilStepRest;
+
+	/// <summary>
+	/// The tween of the latest flight, kept so that OilDestory can stop the drop in mid-air.
+	/// </summary>
+	private TweenPosition	_tweenMove;
 
 	[HideInInspector] 	public Animator	MyAnimator;
 	private RaycastHit2D[] hits;
@@ -136,25 +152,59 @@
 		return new Vector3( myTrans.position.x + Singleton<MyGameInfo>.Instance.moveHalfSize, myTrans.position.y - Singleton<MyGameInfo>.Instance.moveHalfSize, 0);
 	}
 	
+	/// <summary>
+	/// True for a drop at rest, before Fly or after landing. It is false from the Fly call until
+	/// the cell is cleared, and for good once OilDestory has run.
+	/// </summary>
 	public bool IsOilIdle() {
-		return State == emFlyItemState.emFlyItemStateIdle;
+		return _oilStep == emOilStep.emOilStepRest && State == emFlyItemState.emFlyItemStateIdle;
 	}
 	
 	IEnumerator CorFly() {
+		if(_oilStep == emOilStep.emOilStepDestroy) {
+			yield break;
+		}
+		_oilStep = emOilStep.emOilStepFly;
 		m_bDestroyBlock = false;
 		// Fly can run right after Instantiate, before Start has set the animator, renderer and
 		// position, so this yields frames until Start sets isCreated.
 		while(!isCreated) {
 			yield return 0;
 		}
+		// This stays ahead of the check below: an OilDestory before Start raises the count against
+		// a cap that Start has not chosen yet, and this puts the count right again.
 		SingletonNotCreate<CStageManger>.Instance.m_nOilMoveLockCount = _nMaxCount;
 
-		TweenPosition tweenMove = gameObject.AddComponent<TweenPosition>();
-		tweenMove.from = fromVec;
-		tweenMove.to = toVec;
-		tweenMove.duration = speedTime;
-		tweenMove.method = UITweener.Method.Linear;
-		tweenMove.PlayForward();
+		// OilDestory can come during any of the three waits, so each wait is followed by a check
+		// before the next stage begins.
+		if(_oilStep == emOilStep.emOilStepDestroy) {
+			yield break;
+		}
+		StartOilFly();
+
+		yield return new WaitForSeconds(speedTime);	// 기름이 날아가는 중.
+		if(_oilStep == emOilStep.emOilStepDestroy) {
+			yield break;
+		}
+		StartOilPaint();
+
+		yield return new WaitForSeconds(0.43f);	// 기름이 붙는 중.
+		if(_oilStep == emOilStep.emOilStepDestroy) {
+			yield break;
+		}
+		LandOil();
+	}
+
+	/// <summary>
+	/// Starts the move to toVec, sets the layers and plays the flying animation.
+	/// </summary>
+	private void StartOilFly() {
+		_tweenMove = gameObject.AddComponent<TweenPosition>();
+		_tweenMove.from = fromVec;
+		_tweenMove.to = toVec;
+		_tweenMove.duration = speedTime;
+		_tweenMove.method = UITweener.Method.Linear;
+		_tweenMove.PlayForward();
 
 		// The layer and sorting layer are reassigned only when the orientation differs from the
 		// last one seen.
@@ -176,18 +226,25 @@
 		}else{
 			MyAnimator.SetInteger(Singleton<MyGameInfo>.Instance.aniState, (int)emAniState.emAniStateFly2);
 		}
-
-		yield return new WaitForSeconds(speedTime);	// 기름이 날아가는 중.
-		
+	}
+
+	/// <summary>
+	/// Puts the drop exactly on toVec and plays the paint animation.
+	/// </summary>
+	private void StartOilPaint() {
 		myTrans.position = toVec;
 		if(!isMakeFactory || m_bMakeBoss) {
 			MyAnimator.SetInteger(Singleton<MyGameInfo>.Instance.aniState, (int)emAniState.emAniStatePaint);
 		}else{
 			MyAnimator.SetInteger(Singleton<MyGameInfo>.Instance.aniState, (int)emAniState.emAniStatePaint2);
 		}
-
-		yield return new WaitForSeconds(0.43f);	// 기름이 붙는 중.
-		
+	}
+
+	/// <summary>
+	/// Tags the drop as oil, clears its cell and puts the drop at rest. Nothing in here waits, so
+	/// the check CorFly makes before the call holds for all of it.
+	/// </summary>
+	private void LandOil() {
 		// The oil tag is applied after the paint delay, so the raycast below skips this drop along
 		// with other landed drops.
 		transform.tag 			= Singleton<MyGameInfo>.Instance.tagOil;
@@ -228,11 +285,24 @@
 		
 		SetXY();
 		m_bDestroyBlock = true;
-
-		yield return 0;
-	}
-
+		_oilStep = emOilStep.emOilStepRest;
+	}
+
+	/// <summary>
+	/// Only the first call does anything. The object lives on for 0.1 seconds after it, and other
+	/// callers can still reach the drop in that time.
+	/// </summary>
 	public void OilDestory() {
+		if(_oilStep == emOilStep.emOilStepDestroy) {
+			return;
+		}
+		_oilStep = emOilStep.emOilStepDestroy;
+
+		// A drop hit in mid-air stays where it is, and CorFly ends at its next check.
+		if(_tweenMove != null) {
+			_tweenMove.enabled = false;
+		}
+
 		// Adds one to the shared count but never past _nMaxCount: with a cap of 1, a count of 0
 		// becomes 1 and a count of 1 stays 1.
 		SingletonNotCreate<CStageManger>.Instance.m_nOilMoveLockCount = (SingletonNotCreate<CStageManger>.Instance.m_nOilMoveLockCount+1>_nMaxCount) ? _nMaxCount : SingletonNotCreate<CStageManger>.Instance.m_nOilMoveLockCount+1;
